The three-point platform only works when the points are laid out in a strict L shape. Each stage slides along the platform's own forward or right axis. If point3 does not sit on the right axis (times dir) from where the first leg ends, the platform never gets within reach of it and drifts away for good.

Level designers need an opt-in switch in the inspector that makes every stage head straight for its target, so points can be placed freely. Existing platforms must keep moving exactly as they do today.

Today Update picks a destination for the current stage and a movement vector in the same switch. Stage 1 moves along transform.forward toward point2. Stage 2 moves along dir * transform.right toward point3. Stage 3 moves back along dir * -transform.right toward point2, and stage 4 moves along -transform.forward toward point1. Each vector is scaled by 3f * Time.deltaTime. The stage only advances when Vector3.Distance between the destination and the platform is at most 2f. So the destination decides when a stage ends, but it has no say in which way the platform moves.

That is the root of the fragility, and the comment in Start already admits it: point3 must lie along the right axis, or stage 2 can pass it without getting within 2 units. Take a concrete layout. The platform starts at (0,0,0), point2 is at (0,0,10), and LookAt makes forward +z. Stage 1 ends once the platform is about 2 units short of point2, near (0,0,8). If point3 is at (5,0,10) with dir = 1, stage 2 moves along +x. The platform passes within about 2 units of point3 near x = 5, and the loop carries on. If a designer instead puts point3 at (0,0,20), straight ahead, stage 2 still moves along +x from (0,0,8). The distance to point3 starts at 12 and only grows. Stage 2 never ends, and the platform slides off to infinity with any riders on it.

What is missing is a mode where each stage moves straight at its target. Then the only layout requirement is that the points exist. I want this as an opt-in public bool, off by default, so every platform already placed in a scene keeps its axis-aligned behaviour. The test setup that adds the component with AddComponent and takes the defaults should see no difference at all.

For the direct step I use Vector3.MoveTowards from the current position to destination.position, with a maximum distance of 3f * Time.deltaTime. Subtracting the current position gives a displacement that can be added just as pointToPoint is today. MoveTowards caps the step at the remaining distance, so the platform can never overshoot the target. That matters because overshooting is exactly the failure this mode exists to avoid.

I considered normalising destination.position minus position and scaling it by the same speed. That is close, but near the target it can overshoot by up to one frame's step. It also returns a zero vector if a point coincides with the platform. MoveTowards handles both cases and is already part of UnityEngine, which the file imports, so no new dependency is needed.

To keep the switch from duplicating the speed arithmetic in two branches, I restructure it slightly. Each case now sets the destination and a unit axis: transform.forward, dir * transform.right, dir * -transform.right or -transform.forward. After the switch, a single branch builds pointToPoint. In axis mode it is axis * 3f * Time.deltaTime. That has the same operand order as today's dir * transform.right * 3f * Time.deltaTime, because axis already holds dir * transform.right. The float results are therefore bit-for-bit the same as now, not merely close. In direct mode the branch uses the MoveTowards displacement. The existing comment about 0.05 units per frame at 60 frames per second moves with the speed calculation, where it stays true for both modes.

The arrival check and the second switch that advances the stage stay as they are. In direct mode the platform still hands over to the next stage when it is within 2f of the current target, just as in axis mode. So it starts heading for point3 about 2 units before reaching point2. Snapping all the way onto each point would need a second threshold, which is more than this option is for. Keeping one rule for both modes also means the four-stage order, point1 to point2 to point3 and back through point2, is unchanged.

Back to the layout that fails today, with point3 at (0,0,20). With the new option on, stage 2 starts near (0,0,8) and moves 3f * Time.deltaTime per frame along +z toward point3. It hands over to stage 3 once the distance drops to 2, around z = 18. Stage 3 then heads back toward point2 at (0,0,10). Stage 4 switches on around z = 12 and returns toward point1. With the option off the same scene behaves exactly as now, drifting along +x forever. Designers who depend on the current look lose nothing.

In direct mode I deliberately do not rotate the platform to face its target. Riders are parented to it in OnCollisionEnter. Turning the platform each stage would swing them around its pivot, which is a much bigger behaviour change than the option promises. The LookAt in Start still runs in both modes. In direct mode it only sets the initial orientation and has no effect on the path.

Several comments become partly false and need mending. The header says each stage moves along the forward or right axis rather than straight toward the target, which is now only the default. The doc comment on transition calls stages 2 and 3 the sideways legs, and they are sideways only in axis mode. The doc comment on dir describes a sign for the sideways legs, but in direct mode dir has no effect. The comment in Start about point3 having to lie on the right axis now applies only when the new option is off. I update all four so the file describes both modes honestly.

Some edge cases remain. If the destination transform is at the platform's exact position, MoveTowards returns that position, the displacement is zero, and the distance check advances the stage at once, which is sensible. If Time.deltaTime is zero, as when paused, both modes move nothing. A null point would throw in both modes on destination.position, as it already does in the distance check, so I leave that alone. The unused smoothTime field stays where it is, since an inspector setting may refer to it.

A test should pin down two things. First, with the option off, a platform whose forward points at point2 advances the same distance along forward each frame as before, so a known deltaTime gives a known position. Second, with the option on and point3 placed straight ahead of point2 rather than to the side, the stage reaches 3 within a bounded number of updates instead of drifting off. Checking that the platform never ends a frame further from its current target than it started would also catch an overshoot.

@@ -1,9 +1,10 @@
 /*
  * Moves a platform around a four-stage loop, point1 to point2 to point3 and back through point2 to
- * point1, at 3 units per second. Each stage moves along the platform's own forward or right axis
- * rather than straight toward the target, and the stage advances once the platform is within 2
- * units of that stage's target. Player and Enemy objects that touch it are parented to it so they
- * ride along, and are released when contact ends.
+ * point1, at 3 units per second. By default each stage moves along the platform's own forward or
+ * right axis rather than straight toward the target; with moveTowardTarget set, each stage moves
+ * straight at its target instead, so the points may be placed anywhere. Either way the stage
+ * advances once the platform is within 2 units of that stage's target. Player and Enemy objects
+ * that touch it are parented to it so they ride along, and are released when contact ends.
  */
 using UnityEngine;
 
@@ -17,14 +18,22 @@
 
 
     /// <summary>
-    /// Current stage, 1 to 4; stages 2 and 3 are the sideways legs to and from point3.
+    /// Current stage, 1 to 4; stages 2 and 3 are the legs to and from point3 (sideways unless
+    /// moveTowardTarget is set).
     /// </summary>
     private int transition = 1;
 
     /// <summary>
     /// Sign for the sideways legs: -1 makes stage 2 move along -right and stage 3 along +right.
+    /// Ignored when moveTowardTarget is set.
     /// </summary>
     public int dir = 1;
+
+    /// <summary>
+    /// When set, every stage moves straight toward its target at the same speed instead of along
+    /// the platform's forward or right axis. Off by default, which keeps the axis-aligned legs.
+    /// </summary>
+    public bool moveTowardTarget = false;
 
     public float smoothTime = 5f;
 
@@ -32,8 +41,9 @@
     void Start()
     {
         m_Transform = GetComponent<Transform>();
-        // Facing point2 points forward at it for stage 1; point3 must lie along the right axis
-        // (times dir), or stage 2 can pass it without getting within 2 units.
+        // Facing point2 points forward at it for stage 1. Unless moveTowardTarget is set, point3
+        // must lie along the right axis (times dir), or stage 2 can pass it without getting within
+        // 2 units; with moveTowardTarget set the facing does not affect the path.
         m_Transform.LookAt(point2);
 
     }
@@ -43,37 +53,50 @@
     {
         Transform destination = null;
 
-        var pointToPoint = Vector3.zero;
+        // Direction of the axis-aligned leg for this stage; unused when moveTowardTarget is set.
+        var axis = Vector3.zero;
         switch (transition)
         {
             case 1:
                 {
                     destination = point2;
-                    // At 60 frames per second this moves 0.05 units per frame.
-                    pointToPoint = transform.forward * 3f * Time.deltaTime;
+                    axis = transform.forward;
                 }
                 break;
 
             case 2:
                 {
                     destination = point3;
-                    pointToPoint = dir * transform.right * 3f * Time.deltaTime;
+                    axis = dir * transform.right;
                 }
                 break;
 
             case 3:
                 {
                     destination = point2;
-                    pointToPoint = dir * -transform.right * 3f * Time.deltaTime;
+                    axis = dir * -transform.right;
                 }
                 break;
 
             case 4:
                 {
                     destination = point1;
-                    pointToPoint = -transform.forward * 3f * Time.deltaTime;
+                    axis = -transform.forward;
                 }
                 break;
+        }
+
+        var pointToPoint = Vector3.zero;
+        if (moveTowardTarget)
+        {
+            // At 60 frames per second this moves 0.05 units per frame, never past the target.
+            var current = m_Transform.position;
+            pointToPoint = Vector3.MoveTowards(current, destination.position, 3f * Time.deltaTime) - current;
+        }
+        else
+        {
+            // At 60 frames per second this moves 0.05 units per frame.
+            pointToPoint = axis * 3f * Time.deltaTime;
         }
 
         m_Transform.position += pointToPoint;
